The next-page button registers its four state glyphs and its button skin once, in the static constructor. But the only check it makes is whether the normal-state glyph already exists. If that one name is already registered and the others are not, it skips everything. The hovered, pressed and disabled glyphs are then never registered, and neither is the skin the button asks for, so it paints without its images. Registration should add whichever of the four glyphs are missing, and still register the skin in that case. A fully registered set should be left alone as today.

Today the static setup first makes sure the product exists in the skin manager. It then calls TryGetGlyph for the normal-state glyph name only. If that lookup succeeds, the method returns at once. If it fails, it creates all four TextureGlyph instances unconditionally, sets each one's Texture from the matching resource, and finally calls AddNewSkin for a ButtonSkin under the name that ContextId returns. The comment above the check already admits the weakness: one name stands in for five registrations, four glyphs and one skin.

The cause is that the early return treats "the normal glyph exists" as "everything exists". These are separate entries in a global registry, and nothing in this class guarantees they appear together. Another control or an earlier setup step may have registered the normal name alone. In that case this button comes up with no hovered, pressed or disabled glyphs and no skin of its own. OnSkinChanged would then write glyph names into whatever skin the button actually receives, and three of those names point at nothing. The reverse case is just as fragile. If the normal glyph is missing but a later one is present, the unconditional AddNewGlyph calls would try to register a name a second time.

I want each glyph to be checked and registered on its own. The natural shape is a small private static helper that takes a glyph name and its texture. It returns early if TryGetGlyph finds the name. Otherwise it does exactly what each of the four blocks does now: it calls AddNewGlyph on the same product with typeof(TextureGlyph), casts the result, and assigns the texture. It reports whether it added anything. This also removes four nearly identical blocks, where a copy-paste slip between a name and its resource would be easy to miss.

For the skin I have no way in this class to ask the skin manager whether a skin name is taken. The lookup calls used here only cover products and glyphs. So the skin is registered whenever at least one glyph was added in this pass. When all four glyphs were already present, I keep the current assumption that the skin was registered with them. That preserves today's behaviour at both ends. On a fresh start, all four glyphs are added and then the skin, in the same order as now. When everything is already present, nothing is touched. What changes is the partial case.

Two examples. With an empty registry, the current code adds Normal, Hovered, Pressed and Disabled and then the skin. The new code makes the same four additions in the same order, each helper call returns true, and the skin is added. Now suppose only the normal-state glyph was registered beforehand. The current code returns at the TryGetGlyph check and registers nothing. The new code gets false for the normal glyph, true for the other three, and then adds the skin. All four state glyph names used by OnSkinChanged then resolve.

To accumulate the flag I use the non-short-circuit |= on bool. That way every helper call runs even after an earlier one has returned true, and all missing glyphs get added. A plain || chain would stop at the first true and reintroduce the partial registration. The resources are now read for every glyph, even those already registered. That loads a bitmap that may go unused, which is acceptable for a one-time static setup. The helper takes a Bitmap, since the generated resource properties are probably typed that way, and assigning a Bitmap to Texture works whether Texture is declared as Image or Bitmap. That needs System.Drawing among the usings.

One edge case remains, and it still has to be checked. If the skin already exists while some glyph is missing, the new code calls AddNewSkin again. The current code does the same whenever the normal glyph is missing, so this is no worse. The skin is probably only ever registered here, alongside its glyphs. A glyph already registered under one of these names with a type other than TextureGlyph is left as it is, just as the current code leaves an existing normal glyph alone.

Nothing else in the class changes. ContextId still returns the same skin name. OnSkinChanged still maps the same states to the same four glyph names, and the constructor still sizes the button from the normal image. The only caller creates the button with the parameterless constructor and gets the same control as before. The header comment and the comment above the skin registration need rewording so they describe per-glyph registration and the condition for adding the skin.

A test should pin down three things. First, with an empty registry all four glyphs and the skin are registered, with the right textures. Second, with only the normal glyph pre-registered, the three other glyphs and the skin are registered afterwards, and the existing normal glyph is not replaced. Third, with all four glyphs already present, no glyph and no skin is added. Because this runs in a static constructor, each case probably needs its own fresh skin-manager state or application domain.

@@ -1,10 +1,12 @@
 /*
  * A button that draws itself with four texture glyphs registered with the Elegant.Ui SkinManager
- * under the Vista product. Its static constructor registers the glyphs and a ButtonSkin named
- * VistaNextButton before any instance exists. ContextId returns that same name, and OnSkinChanged
+ * under the Vista product. Its static constructor registers whichever of the glyphs are missing
+ * and, when it adds any, a ButtonSkin named VistaNextButton, before any instance exists.
+ * ContextId returns that same name, and OnSkinChanged
  * then points each button state at one of the four glyphs.
  */
 using System;
+using System.Drawing;
 using Elegant.Ui;
 using TeltaDex.Properties;
 
@@ -21,35 +23,31 @@
         {
             if (!SkinManager.ContainsProduct("Vista")) SkinManager.AddProduct("Vista");
 
+            // Each glyph name is checked on its own, so one glyph that is already registered does
+            // not keep the others from being registered. The non-short-circuit |= runs every call.
+            bool glyphAdded = false;
+            glyphAdded |= AddGlyphIfMissing("VistaNextButton.Normal", Resources.NextButtonNormal);
+            glyphAdded |= AddGlyphIfMissing("VistaNextButton.Hovered", Resources.NextButtonHovered);
+            glyphAdded |= AddGlyphIfMissing("VistaNextButton.Pressed", Resources.NextButtonPressed);
+            glyphAdded |= AddGlyphIfMissing("VistaNextButton.Disabled", Resources.NextButtonDisabled);
+
+            // The skin is added after its glyphs, under the name that ContextId returns. When all
+            // four glyphs were already present, the skin is taken to be registered with them.
+            if (glyphAdded) SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaNextButton");
+        }
+
+        private static bool AddGlyphIfMissing(string glyphName, Bitmap texture)
+        {
             Glyph glyph;
-            // Only the Normal glyph name is checked: if it already exists, the whole registration
-            // is skipped, including the Vista skin.
-            if (SkinManager.TryGetGlyph("VistaNextButton.Normal", out glyph)) return;
+            if (SkinManager.TryGetGlyph(glyphName, out glyph)) return false;
 
-            // Each cast relies on AddNewGlyph returning an instance of the requested TextureGlyph
+            // The cast relies on AddNewGlyph returning an instance of the requested TextureGlyph
             // type.
-            var normalGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
-                                                                     typeof(TextureGlyph),
-                                                                     "VistaNextButton.Normal");
-            normalGlyph.Texture = Resources.NextButtonNormal;
-
-            var hoveredGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
+            var textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
                                                                       typeof(TextureGlyph),
-                                                                      "VistaNextButton.Hovered");
-            hoveredGlyph.Texture = Resources.NextButtonHovered;
-
-            var pressedGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
-                                                                 typeof(TextureGlyph),
-                                                                 "VistaNextButton.Pressed");
-            pressedGlyph.Texture = Resources.NextButtonPressed;
-
-            var disabledGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista",
-                                                                   typeof(TextureGlyph),
-                                                                   "VistaNextButton.Disabled");
-            disabledGlyph.Texture = Resources.NextButtonDisabled;
-
-            // The skin is added after its glyphs, under the name that ContextId returns.
-            SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaNextButton");
+                                                                      glyphName);
+            textureGlyph.Texture = texture;
+            return true;
         }
 
         public VistaStyleNextButton()
